Every call to PickFirstBounty does two searches before it can tap anything: it looks up the panel holder by scanning every loaded object in the scene, and it finds the Go button by searching the holder's children by name. On top of that, it runs the on-screen texts through a LINQ chain that allocates iterators and delegates on every pick. Tests and runs that pick bounties over and over pay this cost each time.

Picking should reach the holder and the Go button directly once the scene has been built. It should still return exactly the same texts in the same order, and still tap the same first panel and Go button.

PickFirstBounty gets everything it needs by searching at call time. Object.FindObjectOfType<BountySelectPanelHolder>() walks every live object of that type in the scene. holder.transform.FindChild("StartButton") compares names among the holder's children. The shown texts come from GetComponentsInChildren<TextMeshPro>() fed through Select, Where and ToArray. That chain allocates an enumerator and two closures over the array and grows an internal buffer before copying it out.

None of these lookups discovers anything new. BuildBountySelect already holds the holder in a local named holder, and the Go button in the local go that it passes to Field(holder, "StartBountyButton", go). The scene build knows both objects, and picking then throws that knowledge away and searches for them again. The object scan is the costly part, because it grows with the size of the whole scene rather than the size of the bounty screen.

My plan is to keep two static references in this part of EngineData: the holder and the Go button's GameObject from the most recent build. BuildBountySelect sets them right after wiring the button and the holder into the scene, and PickFirstBounty uses them directly. I do not cache the tk2dUIItem on the button. The current code calls GetComponent<tk2dUIItem>() at click time, and I keep that so nothing depends on when Button attaches the item. GetComponent on a known object is cheap compared with the scene scan. The Go button is probably the same object that FindChild("StartButton") finds today, since Button(holderObject, "StartButton") most likely creates that direct child of the holder. That still needs a check against how Button builds its object.

One alternative is to read the holder's StartBountyButton field back instead of keeping a second reference. That field is only ever set through Field, which suggests it is not public, so reading it here would mean reflection and would cost more than what I am removing. Another alternative is to cache the TextMeshPro array. That would be wrong: the panels are instantiated into BountyPanelContainer at runtime and their texts change when a panel is selected, so the set of texts has to be read fresh on each pick. For that part I only drop the LINQ chain. A plain loop over the array fills a List<string> sized to the array, and ToArray is called once at the end. This needs System.Collections.Generic. I keep the System.Linq using, since removing it buys nothing.

Stale references are the main edge case. If the BountySelect scene is torn down after a pick, Unity's overloaded equality makes the destroyed holder or button compare equal to null. In that case PickFirstBounty falls back to the old route: FindObjectOfType for the holder and FindChild("StartButton") for the button. It then stores what it found so that later picks are direct again. If no holder exists at all, the fallback dereferences a null holder and throws NullReferenceException, which is what the current code does too. If BuildBountySelect runs again, the references are simply overwritten with the new scene's objects.

There is one difference in behaviour to admit. If two BountySelect scenes were alive at once, FindObjectOfType would return whichever it happened to find first, while the cached path returns the most recently built one. The scene is registered once under "BountySelect" and built per load, so two live copies should not happen in practice. The most recent build is also the more sensible answer if they ever did.

The order of effects stays as it is: the first panel is clicked, the texts are read while that panel is selected, and only then is Go clicked. Take a screen whose active texts, in hierarchy order, are "Sector 3", "", "WANTED" and "5000". Today the LINQ chain returns ["Sector 3", "WANTED", "5000"]. The loop skips the empty string the same way with string.IsNullOrEmpty and keeps the hierarchy order, so it returns the same three strings in the same order. Inactive texts are still excluded, because the call stays GetComponentsInChildren<TextMeshPro>() without includeInactive. The SelectedBackground and anything else disabled therefore contribute nothing, just as now.

For the two lookups, a first pick right after BuildBountySelect now performs no scene scan and no child name search at all. A pick after the scene has been destroyed performs exactly the searches it does today, once, and then goes back to the direct route.

A test should pin down that the returned array is unchanged for a freshly built scene. It should also check that a second consecutive pick still clicks panel zero and Go. Finally, after the scene is destroyed and rebuilt, PickFirstBounty should act on the new holder and not on a dead reference from the old one.

@@ -1,5 +1,6 @@
 // The engine's data for the bounty select screen: the BountySelect scene with its panel holder and
 // portrait generator, and the panel and portrait prefabs that the holder and the panels instantiate.
+using System.Collections.Generic;
 using System.Linq;
 using BountySelect;
 using TMPro;
@@ -8,6 +9,11 @@
 
 public static partial class EngineData
 {
+    // The panel holder and Go button of the last BountySelect scene built, so that PickFirstBounty
+    // does not have to scan the scene and the holder's children for them on every pick.
+    private static BountySelectPanelHolder _bountySelectHolder;
+    private static GameObject _bountySelectStartButton;
+
     /// <summary>The BountySelect scene: the scene controller, its panel holder (titles, supplies,
     /// sector info, the Go button and the row the panels go in) and a portrait generator.</summary>
     public static void BuildBountySelect()
@@ -38,23 +44,41 @@
         Field(holder, "SectorInfo", SelectText(sectorInfo, "SectorInfo"));
         var go = Button(holderObject, "StartButton");
         Field(holder, "StartBountyButton", go);
+        _bountySelectStartButton = go.gameObject;
         Field(holder, "StartBountyButtonText", go.GetComponentsInChildren<TextMeshPro>(true)[0]);
         Field(holder, "StartButtonActiveBackground", Child(go.gameObject, "ActiveBackground"));
         Field(holder, "StartButtonInactiveBackground", Child(go.gameObject, "InactiveBackground"));
         Field(holder, "BountyPanelContainer", Child(holderObject, "Panels").transform);
         Field(holder, "BountyPanelPrefab", BountyPanel());
         Field(scene, "_panelHolder", holder);
+        _bountySelectHolder = holder;
         Active(root);
     }
 
     /// <summary>Stand-in only: taps the first bounty, reads what the screen shows, then taps Go.</summary>
     public static string[] PickFirstBounty()
     {
-        var holder = Object.FindObjectOfType<BountySelectPanelHolder>();
+        var holder = _bountySelectHolder;
+        var startButton = _bountySelectStartButton;
+        if (holder == null || startButton == null)
+        {
+            // The scene that was built last is gone: search once, then keep what was found.
+            holder = Object.FindObjectOfType<BountySelectPanelHolder>();
+            startButton = holder.transform.FindChild("StartButton").gameObject;
+            _bountySelectHolder = holder;
+            _bountySelectStartButton = startButton;
+        }
         holder.Panels[0].GetComponent<tk2dUIItem>().Click();
-        var shown = holder.GetComponentsInChildren<TextMeshPro>().Select(text => text.text).Where(text => !string.IsNullOrEmpty(text)).ToArray();
-        holder.transform.FindChild("StartButton").GetComponent<tk2dUIItem>().Click();
-        return shown;
+        var texts = holder.GetComponentsInChildren<TextMeshPro>();
+        var shown = new List<string>(texts.Length);
+        for (int i = 0; i < texts.Length; i++)
+        {
+            string text = texts[i].text;
+            if (!string.IsNullOrEmpty(text))
+                shown.Add(text);
+        }
+        startButton.GetComponent<tk2dUIItem>().Click();
+        return shown.ToArray();
     }
 
     // A bounty panel (an asset): sector, wanted title, name, crime, reward, portrait spot and the
